Arranging a section into a plain list and a table takes more work and more machinery than the job needs. Every key is split twice: once to count how often each name occurs, and again to place the entry. Each column name is searched for up to three times. The entries that wait for their cell are kept as nested key/value pairs, so the code reads `joints[i].Value.Key` and `joints[i].Value.Value`, which says nothing about what those values are. The goal is to simplify this so the grouping is easier to follow. Layouts, column order, cell contents and plain-list order must stay exactly as they are now.

`Arrange` makes two passes over a section's members. The first pass calls `TrySplit` on every key and counts how often each line name occurs. The second pass calls `TrySplit` on the same keys again. It sends non-splitting keys and names seen fewer than twice to `Plain`. For each remaining entry it checks `Columns.Contains(column)` and appends the column if it is new, then queues a `KeyValuePair<LayoutLine, KeyValuePair<string, int>>`. After the cell arrays are sized and set to -1, a fourth loop calls `Columns.IndexOf` on each queued column name to find where the position goes.

This costs more than it should in two ways. First, the split is repeated. The comment in the second pass even has to argue that `counts[line]` must exist because the first pass counted every key that splits, which only holds because both calls see the same key. Second, a column name is looked up up to three times: `Contains`, then `Add`, then `IndexOf` later. The nested pairs hide what is stored, so `joints[i].Value.Key` is really the column name and `joints[i].Value.Value` is really the entry position.

My plan is to split each member's key once in the first pass and keep the result in two arrays that run parallel to `members`: `lineOf` and `columnOf`. A key that does not split leaves a null line. The second pass reads those arrays and sends an entry to `Plain` when its line is null or its count is below 2. This is exactly the set that went there before, because the arrays hold what `TrySplit` returned. The assumption about `counts` is now tied to a visible fact: a non-null line was counted.

For columns, I look up the index once with `IndexOf`. If it is -1, the new index is the current `Count` and I append the name. Columns are only ever appended, never inserted or removed, so an index taken at this point is the same one the old final `IndexOf` would return. That means the column index can be stored with the queued entry. The fill loop then becomes a direct assignment, and the claim that indices never move belongs in its comment.

For the queued entries I add a small private struct with `Line`, `Column` and `Position` in place of the nested pairs. I considered dropping the queue altogether and writing cells straight away. That fails because a line's array must be as wide as the final column count, which is unknown until every member has been seen. Growing arrays as columns appear would be more code, not less. The deferred fill stays, just with readable fields. The struct is private, so nothing outside changes. `LayoutSection`, `LayoutTable`, `LayoutLine`, `TrySplit` and `CompareSections` are untouched.

An example shows the order is preserved. Take a section whose members are at positions 2, 3 and 4, with keys "Wood.Min", "Wood.Max" and "Stone.Min". Today "Wood" counts 2 and "Stone" counts 1. Position 4 goes to `Plain`, the columns become Min and Max, and the line Wood gets cells {2, 3}. With the new lines the split happens once and the counts are the same. Min is appended at index 0 and Max at index 1, so Wood still gets {2, 3}. Now take a duplicate pair, "Wood.Min" at 2 and "Wood.Min" at 3. Both are queued for column 0 in member order and filled in that order, so 3 overwrites 2 as before.

The edge cases carry over. An empty key, a leading dot or a trailing dot still fails `TrySplit` and lands in `Plain`. A key like "a.b.c" still uses line "a.b". The cell initialisation to -1 and the `Plain` sort are not touched, so a column a line never uses still reads -1 and the plain order by descending `Order` and then key is unchanged.

The existing tests already cover this behaviour: they check that `Plain` equals {5, 4}, that a single line named Wood has cells {2, 3}, and that TrySplit rejects "Wood.". A useful addition would be a section where two lines introduce their columns in different orders, for example "A.x", "A.y", "B.y", "B.z". It should pin that the columns come out x, y, z and that B's cells read -1 for x. That confirms the stored indices match the final column layout.

@@ -80,25 +80,33 @@
         private static LayoutSection Arrange(string name, List<int> members, IList<LayoutInput> entries)
         {
             var result = new LayoutSection { Name = name };
+            // Each key is split once; a key that does not split keeps a null line.
+            var lineOf = new string[members.Count];
+            var columnOf = new string[members.Count];
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < members.Count; i++)
             {
-                string first, second;
-                if (TrySplit(entries[members[i]].Key, out first, out second)) { counts.TryGetValue(first, out int seen); counts[first] = seen + 1; }
+                string line, column;
+                if (!TrySplit(entries[members[i]].Key, out line, out column)) { continue; }
+                lineOf[i] = line;
+                columnOf[i] = column;
+                counts.TryGetValue(line, out int seen);
+                counts[line] = seen + 1;
             }
             var lines = new Dictionary<string, LayoutLine>(StringComparer.Ordinal);
-            var joints = new List<KeyValuePair<LayoutLine, KeyValuePair<string, int>>>();
+            var joints = new List<Joint>();
             for (int i = 0; i < members.Count; i++)
             {
                 int position = members[i];
-                string line, column;
+                string line = lineOf[i];
                 // The first pass counted every key that splits, so counts[line] always exists
-                // here. A name seen only once goes to the plain list.
-                if (!TrySplit(entries[position].Key, out line, out column) || counts[line] < 2) { result.Plain.Add(position); continue; }
-                if (!result.Table.Columns.Contains(column)) { result.Table.Columns.Add(column); }
+                // for a non-null line. A name seen only once goes to the plain list.
+                if (line == null || counts[line] < 2) { result.Plain.Add(position); continue; }
+                int column = result.Table.Columns.IndexOf(columnOf[i]);
+                if (column < 0) { column = result.Table.Columns.Count; result.Table.Columns.Add(columnOf[i]); }
                 LayoutLine found;
                 if (!lines.TryGetValue(line, out found)) { found = new LayoutLine { Name = line }; lines[line] = found; result.Table.Lines.Add(found); }
-                joints.Add(new KeyValuePair<LayoutLine, KeyValuePair<string, int>>(found, new KeyValuePair<string, int>(column, position)));
+                joints.Add(new Joint { Line = found, Column = column, Position = position });
             }
             // Every cell starts at -1, so a column this line never uses reads as "no setting".
             for (int i = 0; i < result.Table.Lines.Count; i++)
@@ -109,11 +117,10 @@
             }
             for (int i = 0; i < joints.Count; i++)
             {
-                int column = result.Table.Columns.IndexOf(joints[i].Value.Key);
                 // Cells are filled only after all columns are known, so every array already has
-                // its full width. When two entries share both line and column, the later one
-                // overwrites the earlier.
-                joints[i].Key.Cells[column] = joints[i].Value.Value;
+                // its full width; a column's index never moves, since columns are only appended.
+                // When two entries share both line and column, the later one overwrites the earlier.
+                joints[i].Line.Cells[joints[i].Column] = joints[i].Position;
             }
             result.Plain.Sort(delegate(int a, int b)
             {
@@ -124,6 +131,14 @@
                 return String.Compare(entries[a].Key, entries[b].Key, StringComparison.OrdinalIgnoreCase);
             });
             return result;
+        }
+
+        // One table entry waiting for its cell: the line it belongs to, its column and its position.
+        private struct Joint
+        {
+            public LayoutLine Line;
+            public int Column;
+            public int Position;
         }
 
         private static int LeadingNumber(string text)
